A new enumeration value can be created under an enumeration, under any other element, or under a wrapper around either. The dialog for a new value, however, only opens when the parent is itself an enumeration. For the other parents it fails with a cast error, so that supported creation path cannot be reached. The dialog should open for every parent that creation accepts and show the parent and owner the value will really get. List data for a new value should name the same owner, and an existing value without a parent enumeration should use its owner's language.

The starting point is a disagreement between two halves of the same dialog service. CreateEntity accepts three kinds of parent: an enumeration, which becomes the value's Parent; any other element, which receives the value through AddItemToOwnedElements; and an IDomainEntityWrapper, which is opened with GetInstance and tried again. The code that fills the dialog for a value not yet created accepts only the first kind.

The cause sits in the branch that runs when there is no source entity but there is a parent. It casts parentEntity to IElement for the language and then to IEnumeration for TechnicalName and Name. The comment above those casts says as much: the parent must be usable as both, otherwise one of them throws. A wrapper that is not itself an element fails at the first cast, and a plain element fails at the second. The dialog data is presumably requested before anything is created, so in those cases creation is never reached.

Take a wrapper around an enumeration whose TechnicalName is COLOR, whose Name is Color and whose id is 42. Today the IElement cast is applied to the wrapper and raises an InvalidCastException, although CreateEntity handles the same object without trouble. With the new lines the wrapper is resolved first, so the dialog receives the enumeration's language, ParentId 42, the names COLOR and Color, and OwnerEntityId 42. That is exactly what it receives when the enumeration is passed directly.

Now take an element with id 7 that is not an enumeration. Today the language is read and ParentId is set to 7, and then the IEnumeration cast throws. Afterwards the language still comes from the element and OwnerEntityId is 7, while ParentId, ParentTechnicalName and ParentName stay unset. I leave them unset on purpose: creation only adds such a value to the element's owned elements and gives it no Parent, so a ParentId of 7 would claim a relationship that does not exist.

An unset ParentId is not a new state for the dialog data. An existing value whose Parent is null already has no parent to report. What still has to be checked is the write-back path, which should treat a missing ParentId as meaning no parent enumeration. As far as I know it does, and for a value freshly created under an element that leaves Parent as it is. The screen should also show empty parent names sensibly.

The obvious smaller remedy is to turn the hard casts into soft ones and skip what does not fit. I reject that because it would hide the wrapper case instead of solving it. The dialog would open, but a wrapped enumeration would appear without a parent or names, and the id would be taken from the wrapper and not from what it wraps. When the dialog is stored, the parent id is probably compared with that of the created value's Parent, so the id has to come from the same instance that creation uses.

Copying the unwrapping into the fill code would work, but then the rule about what counts as a parent would exist twice and could drift apart again, which is the very fault I am fixing. So I put it in one small internal class, EnumerationValueParentResolver, with a single Resolve method. The dialog, the list data and CreateEntity all call it. It is internal because nothing outside these services needs to know about it.

Resolve keeps the precedence CreateEntity has now. An enumeration or any other element is returned untouched, even if it happens to be a wrapper as well, and only something that is neither gets unwrapped. It loops, so a wrapper inside a wrapper ends at the same entity that the present recursion finds. I also keep the type test on GetType as it stands, so CreateEntity called with a null parent, or with a wrapper whose instance is null, still ends in a NullReferenceException and not in a quiet null.

For a parent that is neither an element nor a wrapper, the outcome should not change either. CreateEntity still returns null for it. The dialog still throws, because the cast to IElement stays in CopyFromNewValueParent. I want that cast to remain hard: such a parent cannot receive a value, and opening a dialog that can only fail on saving would be worse than failing at once.

The list service has a milder form of the same problem. For a value not yet created it sets OwnerEntityId from parentEntity as passed, and its comment promises the parent the value will be created under. For a wrapper that promise holds only if the session happens to map the wrapper to its inner entity, which I cannot take for granted. Resolving first makes the comment true in every case. A wrapper with nothing inside now fails here too, just as it does on creation.

Existing values need one matching correction. Today the language is copied only when sourceEntity.Parent is set, so a value owned by a plain element keeps the default and, if that is undefined, falls back to the modeling language. Once the dialog for a new value shows the element's language, reopening the saved value would show a different one. I therefore read the language from Owner when Parent is null and the owner is an element. A value with a Parent behaves as before, and one with neither keeps its default.

Structurally, I gather everything a new value takes from its parent in CopyFromNewValueParent. At the moment the owner id is set in a second branch at the end of the method, apart from the ParentId and the names. With two kinds of parent to tell apart, I prefer to see the whole outcome in one place: language and owner always, parent fields only for an enumeration. The owner id is set earlier than before, but it depends on nothing else in the dialog data, so the finished result is the same.

CreateEntity itself becomes shorter. It resolves the parent once and then chooses between the enumeration and the element, so the recursive wrapper branch has no purpose any more. Its summary has to say that unwrapping comes first, and the file's opening comment should mention the shared rule. Signatures and access levels stay as they are, so whatever calls these services has nothing to adapt.

Tests should fill the dialog for a new value with four parents: an enumeration, a wrapper around that enumeration, a plain element, and a wrapper around that element. The first two must give identical language, parent and owner data; the last two must give the element as owner and no parent fields. Each of them should also be passed to CreateEntity, checking that the created value's Parent matches the ParentId shown. Beyond that, a foreign object must still raise the cast error, list data for a wrapper must carry the inner id, and an existing value with only an owner must report that owner's language.

@@ -5,7 +5,8 @@
  * assigned language, the current user's tab position settings, and the parent enumeration's names,
  * which CopyToEntity can edit or relink. Its CreateEntity overloads attach a new value to a parent
  * enumeration or element, unwrapping wrappers, and the view-data overload also sets the
- * stereotype.
+ * stereotype. EnumerationValueParentResolver holds the unwrapping rule, so that the data shown for
+ * a new value and the value created from it refer to the same parent.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
@@ -21,6 +22,29 @@
 
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDataServices
 {
+    /// <summary>
+    /// Finds the entity a new enumeration value is created under. The list data, the dialog data
+    /// and the creation all use it, so that they agree on the parent.
+    /// </summary>
+    internal static class EnumerationValueParentResolver
+    {
+        /// <summary>
+        /// Unwraps the parent until an enumeration or another element is reached. An element is
+        /// never unwrapped, even if it is a wrapper as well. A parent that is neither an element
+        /// nor a wrapper is returned as it is, and the caller decides what to do with it.
+        /// </summary>
+        public static object Resolve(object parentEntity)
+        {
+            object parent = parentEntity;
+            while (!(parent is IEnumeration) && !(parent is IElement)
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(parent.GetType()))
+            {
+                parent = ((IDomainEntityWrapper)parent).GetInstance();
+            }
+            return parent;
+        }
+    }
+
     public class EnumerationValueViewDataService : EntityViewDataServiceBase<EnumerationValueViewData, IEnumerationValue>
     {
         protected override void CopyFromEntity(RiaSession session, EnumerationValueViewData resultViewData, object parentEntity, IEnumerationValue sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
@@ -58,8 +82,9 @@
             else if(parentEntity != null)
             {
                 // With no entity, the view data stands for a new value, and its owner is the
-                // parent it will be created under.
-                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                // parent it will be created under. For a wrapper, that is the entity inside it.
+                object resolvedParent = EnumerationValueParentResolver.Resolve(parentEntity);
+                resultViewData.OwnerEntityId = session.GetEntityId(resolvedParent);
             }
         }
     }
@@ -70,20 +95,22 @@
         {
            if (sourceEntity != null)
            {
-              // An existing value without a parent keeps the default language here.
+              // The language comes from the parent enumeration, or from the owning element when
+              // there is no parent. Without either, the default language is kept here.
               if (sourceEntity.Parent != null)
               {
                  resultViewData.AssignedLanguage = sourceEntity.Parent.GetAssignedLanguage();
+              }
+              else if (sourceEntity.Owner is IElement)
+              {
+                 resultViewData.AssignedLanguage = ((IElement)sourceEntity.Owner).GetAssignedLanguage();
               }
            }
            else if (parentEntity != null)
            {
-              // For a new value, the parent must be usable both as an element and as an
-              // enumeration. Otherwise one of these casts throws.
-              resultViewData.AssignedLanguage = ((IElement)parentEntity).GetAssignedLanguage();
-              resultViewData.ParentId = session.GetEntityId(parentEntity);
-              resultViewData.ParentTechnicalName = ((IEnumeration)parentEntity).TechnicalName;
-              resultViewData.ParentName = ((IEnumeration)parentEntity).Name;
+              // The dialog has to describe the parent that CreateEntity will use, so a wrapper is
+              // replaced by the entity inside it before anything is read.
+              CopyFromNewValueParent(session, resultViewData, EnumerationValueParentResolver.Resolve(parentEntity));
            }
 
             // An undefined language, whether never set or inherited, falls back to the modeling
@@ -116,9 +143,26 @@
                  resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Owner);
               }
            }
-           else if (parentEntity != null)
-           {
-             resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+        }
+
+        /// <summary>
+        /// Fills the language, owner and parent fields for a value that does not exist yet. An
+        /// enumeration is both parent and owner. Any other element is only the owner, and the
+        /// parent fields stay unset, because the value will have no parent enumeration.
+        /// </summary>
+        private static void CopyFromNewValueParent(RiaSession session, EnumerationValueDialogData resultViewData, object parent)
+        {
+            // No value can be created under something that is not an element, so this cast is
+            // meant to throw for it.
+            resultViewData.AssignedLanguage = ((IElement)parent).GetAssignedLanguage();
+            resultViewData.OwnerEntityId = session.GetEntityId(parent);
+
+            if (parent is IEnumeration)
+            {
+                IEnumeration parentEnumeration = (IEnumeration)parent;
+                resultViewData.ParentId = session.GetEntityId(parentEnumeration);
+                resultViewData.ParentTechnicalName = parentEnumeration.TechnicalName;
+                resultViewData.ParentName = parentEnumeration.Name;
             }
         }
 
@@ -172,27 +216,24 @@
         /// <summary>
         /// The enumeration check comes before the element check, so an enumeration parent sets
         /// Parent, and any other element receives the value among its owned elements. A wrapper is
-        /// unwrapped and retried, and any other parent yields null.
+        /// unwrapped before both checks, and any other parent yields null.
         /// </summary>
         protected override IEnumerationValue CreateEntity(RiaSession session, object parentEntity)
         {
             IEnumerationValue result = null;
-            if (parentEntity is IEnumeration)
-            {
-                IEnumeration parentEnumeration = (IEnumeration)parentEntity;
+            object resolvedParent = EnumerationValueParentResolver.Resolve(parentEntity);
+            if (resolvedParent is IEnumeration)
+            {
+                IEnumeration parentEnumeration = (IEnumeration)resolvedParent;
                 result = new IEnumerationValue();
                 result.Parent = parentEnumeration;
             }
-            else if (parentEntity is IElement)
-            {
-                IElement parent = (IElement)parentEntity;
+            else if (resolvedParent is IElement)
+            {
+                IElement parent = (IElement)resolvedParent;
                 result = new IEnumerationValue();
                 parent.AddItemToOwnedElements(result);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
             return result;
         }
     }
